SetIndexesValues always counts from the right: the last placeholder in a pattern changes with every step and the first one changes slowest. Some naming schemes need the opposite. With "#-##", a user may want 0-00, 1-00, 2-00 and so on, moving to 0-01 only once the first number has run through. Let the caller choose which end of the pattern counts fastest, and refuse a choice that is not a supported order. Existing two-argument calls must give exactly the values they give today, and the list of indexes must stay in pattern order.

SetIndexesValues treats the placeholders of a pattern as digits of one mixed-radix number. It walks the list in reverse, so the last placeholder is the least significant digit, and it picks the first item of the list as the one that receives the rest of the counter without a modulo. Both facts are fixed in the method: the Reverse call decides the direction and anIndexes.First() decides who holds the remainder. A caller passes a list and a counter, and has no say in either.

That is the usual odometer order and a sensible default, but it is not the only useful one. When the leading placeholder is the thing being enumerated and the trailing one is a batch or a series, the names should run through the leading values first. There is also a side effect on '>', which the header describes as letting a value outgrow its mask. Since only the first placeholder escapes the modulo, a '>' on any later one never has anything to do in a pattern with several placeholders.

A determined caller can get the other order today by passing a reversed copy of the list, because the values are written into shared IndexData objects. I don't want to rely on that. The comment in ReplaceIndexes says each match takes the next value in list order, so someone who reverses the original list in place instead of a copy silently gets values placed under the wrong placeholders. The choice belongs in the method that does the counting, where the list itself can be left alone.

I considered expressing the direction in the pattern, with another marker beside '>'. That would give a new meaning to characters that are plain text in patterns people may already have, so I rule it out. A bool argument would work, but a bare true at the call site says nothing about which end it refers to. A small enum with RightmostFastest and LeftmostFastest reads clearly and has exactly the two cases that make sense.

For compatibility I keep the two-argument SetIndexesValues as a real method that forwards with RightmostFastest, and put the choice on a three-argument overload. An optional parameter would serve ordinary calls equally well, but it would change the signature that a delegate conversion sees. The overload costs a few lines and leaves the existing signature untouched.

The counting loop needs very little. A private helper returns a new list ordered from the fastest index to the slowest: reversed for RightmostFastest, a straight copy for LeftmostFastest. The index that takes the remainder is then simply the last item of that list, whichever direction was chosen. For the default order the last item of the reversed list is the first item of the original, which is what First() selects now, so the modulo comparison in the loop works as it stands.

Take "#-##" with counter 12. Under the present lines "##" gets 12 % 100 = 12 and "#" gets 12 / 100 = 0, so the name is 0-12. The default order keeps that result. With LeftmostFastest "#" gets 12 % 10 = 2 and "##" gets 12 / 10 = 1, padded to two digits, so the name is 2-01. With counter 1000 the present code gives 0 to "##" and 10 to "#", which is too wide for one character; the new order gives 0 to "#" and 100 to "##", too wide for two. Both orders therefore run out at the same counter for this pattern, only at opposite ends.

That shift is the one consequence callers of the new order should know: the placeholder that can exceed its width is now the rightmost, so that is where a '>' becomes useful. The length check in ReplaceIndexes probably needs no attention, since it should judge each placeholder against its own mask, but a test should confirm it. An empty list still does nothing, because LastOrDefault gives null and the loop has no items. A single placeholder gets the same value in either order.

An enum can carry a number that matches no member, so the helper throws ArgumentOutOfRangeException for anything else instead of quietly picking a direction. The comments need care too. The one saying the leftmost index takes the remainder would be false for the new order, so it has to speak of the slowest index, and the "#$$" example has to state which order it describes. The header and the ReplaceIndexes comment should mention the choice as well.

Tests should pin 0-12 and 2-01 for "#-##" at counter 12, and check that the two-argument call matches RightmostFastest over a range of counters. They should also cover "#->#" at counter 100 with LeftmostFastest, where "#" gets 0 and the trailing index gets 10, and assert that the list order is unchanged after the call. One last case passes an undefined enum value and expects the exception.

@@ -3,7 +3,8 @@
  * '$' become letters, and either may be prefixed by '>' to let its value outgrow the mask.
  * AnalyzeIndexes reads the placeholders into IndexData, SetIndexesValues spreads one counter
  * across them as mixed-radix digits, and ReplaceIndexes writes the values back in order. The three
- * are meant to be called in that order on the same list.
+ * are meant to be called in that order on the same list. By default the rightmost placeholder
+ * changes with every step of the counter; IndexesCountingOrder can give that role to the leftmost.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,43 @@
 
         public static void SetIndexesValues(List<IndexData> anIndexes, int anIndexValue)
         {
-            // The leftmost index takes whatever remains of the counter without a modulo, so only
-            // it can exceed its width.
-            var lastIndexData = anIndexes.Any() ? anIndexes.First() : null;
-            foreach (var indexData in anIndexes.AsEnumerable().Reverse())
+            SetIndexesValues(anIndexes, anIndexValue, IndexesCountingOrder.RightmostFastest);
+        }
+
+        // Lets the caller pick which end of the pattern changes with every step of the counter. The
+        // list itself keeps its pattern order, which ReplaceIndexes relies on.
+        public static void SetIndexesValues(List<IndexData> anIndexes, int anIndexValue, IndexesCountingOrder aCountingOrder)
+        {
+            var orderedIndexes = OrderFromFastest(anIndexes, aCountingOrder);
+            // The slowest index takes whatever remains of the counter without a modulo, so only it
+            // can exceed its width. That is the leftmost index for RightmostFastest and the
+            // rightmost one for LeftmostFastest.
+            var lastIndexData = orderedIndexes.LastOrDefault();
+            foreach (var indexData in orderedIndexes)
             {
-                // Example with pattern "#$$", whose MaxValues are 9 and 675: counter 1000 gives
-                // "$$" 1000 % 676 = 324 and "#" 1000 / 676 = 1. Counter 7000 gives 240 and 10, two
-                // digits for a one-character mask.
+                // Example with pattern "#$$", whose MaxValues are 9 and 675. With RightmostFastest
+                // counter 1000 gives "$$" 1000 % 676 = 324 and "#" 1000 / 676 = 1. Counter 7000
+                // gives 240 and 10, two digits for a one-character mask. With LeftmostFastest
+                // counter 1000 gives "#" 1000 % 10 = 0 and "$$" 1000 / 10 = 100.
                 var value = lastIndexData == indexData ? anIndexValue : anIndexValue % (indexData.MaxValue + 1);
                 // Numbers are zero-padded with the "D" format to the mask length. Letters are
                 // padded on the left with spaces.
                 indexData.Value = indexData.IsDigitIndex ? value.ToString("D" + indexData.PatternLength, System.Globalization.CultureInfo.CurrentCulture) : IntToLetterConverter.IntToLetters(value).PadLeft(indexData.PatternLength);
                 anIndexValue /= indexData.MaxValue + 1;
+            }
+        }
+
+        // Returns a new list that starts with the index changing on every step of the counter.
+        private static List<IndexData> OrderFromFastest(List<IndexData> anIndexes, IndexesCountingOrder aCountingOrder)
+        {
+            switch (aCountingOrder)
+            {
+                case IndexesCountingOrder.RightmostFastest:
+                    return anIndexes.AsEnumerable().Reverse().ToList();
+                case IndexesCountingOrder.LeftmostFastest:
+                    return anIndexes.ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aCountingOrder));
             }
         }
 
@@ -57,7 +82,8 @@
             int indexDataPosition = 0;
             // Each match takes the next IndexData value in list order. The name must therefore
             // contain the same placeholders as the analysed pattern, and every Value must already
-            // be set.
+            // be set. List order is pattern order, whichever IndexesCountingOrder was used to set
+            // the values.
             var replacedStr = _indexWithOverflowRegex.Replace(aGeneratedName, mtch =>
             {
                 var allowOverflow = mtch.Groups[1].Length == 1;
@@ -77,6 +103,14 @@
                 return replacedStr;
             else
                 return null;
+        }
+
+        public enum IndexesCountingOrder
+        {
+            // "#-##" runs 0-00, 0-01, 0-02 and so on.
+            RightmostFastest,
+            // "#-##" runs 0-00, 1-00, 2-00 and so on.
+            LeftmostFastest
         }
 
         public class IndexData
